The missed-departure alarm can fire more than once for the same FCV. Each new snapshot list from the loader replaces the old one whole, and a snapshot only stays marked if the loader copied the mark from a live FCV that was already marked. When the loader builds its list between the alarm call and the marking of the live FCVs, the swapped-in snapshot arrives unmarked and is alarmed again on the next cycle. Each FCV code should be alarmed at most once while it stays in the lists, however the swaps and the marking interleave. Two overdue snapshots with the same code in one cycle should also raise a single alarm.

Today the worker keeps no memory of its own about which FCVs it has alarmed. The only record is the AlarmeSaidaNaoRealizada flag on each snapshot object, plus the same flag on the live FCVs in Comp_LinhasTabelas. InserirSaidaNaoRealizada swaps the whole list reference under SecaoCriticaSaidas. Its own comment admits that a mark survives the swap only because the loader copies AlarmeSaidaNaoRealizada from a live FCV into the new snapshot.

That dependency is fragile because of ordering. In VerificarSaidas the sequence is: call Comp_Metodos.GerarAlarme, set the flag on the snapshot, then take Comp_LinhasTabelas.SecaoCriticaLinhaTabela and flag the live FCVs with the same CODIGO. Nothing stops the loader from reading the live FCVs after the alarm was generated and before that last lock is taken. The snapshot it builds then carries false. Once it is swapped in, the old, marked snapshot is gone. The next cycle filters with Vencida(agora), which probably excludes marked snapshots and nothing else, so the same FCV is alarmed a second time.

Here is a concrete case. FCV 1234 is overdue and the cycle alarms it. In the gap before the live mark, the loader copies false into a fresh snapshot for 1234 and hands it over. One interval later Vencida is still true for that fresh object, and GerarAlarme runs again for 1234 with the same planned departure. With the change, "1234" sits in a registry that the swap does not touch. InserirSaidaNaoRealizada sets the flag on the incoming snapshot again, and VerificarSaidas also filters out registered codes. So there is no second alarm.

The filter has a second hole. VerificarSaidas copies all overdue snapshots into vencidas and then loops over them. If the list ever holds two snapshots with the same CodigoLinhaTabela, both get an alarm in the same cycle, because marking one does not affect the other already in vencidas. The registry closes this too: inside the loop I check the code under SecaoCriticaSaidas before calling GerarAlarme, and skip it when it is already registered.

The registry itself is a HashSet of strings guarded by SecaoCriticaSaidas. The key comes from the snapshot's CodigoLinhaTabela through Convert.ToString, in one small helper. I key by code only, not by code and planned time, because the live marking already works by CODIGO alone. A code that once produced the alarm is treated as done, just as the live flag treats it. Converting to text lets the helper work whatever integral type the code has, and the conversion is the same every time.

I considered simpler fixes that the code suggests. The loader could wait for the live mark. That belongs to another thread's file, and it would still leave the mark dependent on timing. VerificarSaidas could take both locks around the whole alarm-and-mark sequence. But that nests SecaoCriticaSaidas with SecaoCriticaLinhaTabela, and the loader probably holds the table lock while it builds the snapshots. Taking them in opposite orders invites a deadlock. I also considered carrying marks over by comparing old and new lists on each swap. That fails once the old marked snapshot has itself been replaced by an unmarked one, which is exactly the race. A registry that outlives every swap is the only state that does not depend on ordering.

Then there is the mark on the live FCVs. When a swap restores the flag on a snapshot, its live FCV probably still lacks the mark, and the loader will keep copying false from it. I could mark the live FCVs inside InserirSaidaNaoRealizada, but that again means taking the table lock inside SecaoCriticaSaidas. Instead the swap records the snapshot in a dictionary of pending marks keyed by the same code. VerificarSaidas drains that dictionary under SecaoCriticaSaidas at the start of each cycle, releases the lock, and only then marks the live FCVs. So the two locks are never held together on this side. A dictionary rather than a list keeps the queue bounded: after Parar nobody drains it, and repeated swaps only overwrite the entry for a code.

The live-marking loop moves into a private static helper, because both the drain and the success path need it. The helper keeps the same lock and the same CODIGO comparison as the current inline code. The drain wraps each call in try/catch and logs through the same logger, so a failure there cannot end the background thread's loop.

The registry must not grow for ever. On each swap, InserirSaidaNaoRealizada builds the set of codes in the incoming list and removes every registered code that is no longer there. Those FCVs have left the loader's view, probably because they departed or their day ended. If such a code ever came back, its live FCV would already be marked, so the loader's copy would still carry the flag. The swap also registers any incoming snapshot that already arrives marked. The registry then matches what the loader knows, for example marks made before the worker first ran.

A null list keeps its current meaning. The new bookkeeping runs only when lista is not null, and the reference is still assigned as before. Today's behaviour on null, which is a failure in the next VerificarSaidas, stays exactly as it is.

On the success path, after GerarAlarme returns, the code is added to the registry and the snapshot flag is set together under SecaoCriticaSaidas. Then the live FCVs are marked outside it. If GerarAlarme throws, none of the three happens, so the catch comment stays true once it mentions the registry. The FCV is tried again on the next cycle, as now. A swap that lands between registration and the live mark now does no harm: the incoming snapshot is filtered by the registry and re-flagged by that same swap.

Several comments must change. The file header now describes the registry and the lock rule. The summary of InserirSaidaNaoRealizada no longer claims that marks survive only through the loader's copy. The comment in the loop explains why registry and flag are set together. The catch comment now mentions that the code is not registered either.

Callers see one deliberate difference. A new snapshot object whose code was already alarmed, and which is still present in the lists, is no longer alarmed again, even though its flag came in false. The tests call InserirSaidaNaoRealizada and then VerificarSaidas on the singleton. Registry state carries across calls until a list without that code is swapped in. That is the intended new behaviour, and tests should pin it down.

A test should pin down several cases. Insert an overdue snapshot with code 1234 and run VerificarSaidas, which alarms it once. Insert a new, unmarked snapshot for 1234 and check that, after the swap, its AlarmeSaidaNaoRealizada is true and a second VerificarSaidas raises nothing. Insert a list without 1234 and then one with an unmarked overdue 1234, and check that the alarm fires again because the code was dropped. Put two overdue snapshots with the same code in one list and check that exactly one alarm results. Finally, make GerarAlarme fail once and check that the code stays unregistered and the next cycle retries it.

@@ -1,9 +1,11 @@
 /*
  * Raises the missed-departure alarm from FCV snapshots handed over by Thread_Carregamento. A
  * background thread sleeps one interval, then VerificarSaidas picks the overdue snapshots and
- * calls Comp_Metodos.GerarAlarme for each. After a successful call, the snapshot is marked and so
- * are the live FCVs with the same code in Comp_LinhasTabelas. The snapshot list is shared with the
- * loader under SecaoCriticaSaidas.
+ * calls Comp_Metodos.GerarAlarme for each. After a successful call, the FCV code is registered,
+ * the snapshot is marked and so are the live FCVs with the same code in Comp_LinhasTabelas. The
+ * registry outlives snapshot swaps, so a list built before the live mark landed does not raise the
+ * alarm again. Snapshot list, registry and pending marks are shared with the loader under
+ * SecaoCriticaSaidas, which is never held together with SecaoCriticaLinhaTabela.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         private bool Iniciado = false;
         private readonly object SecaoCriticaSaidas = new object();
         private List<ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada> ListaSaidaNaoRealizada = new List<ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada>();
+        /// <summary>
+        /// Codes (CodigoLinhaTabela as text) of the FCVs already alarmed. Guarded by SecaoCriticaSaidas,
+        /// kept across snapshot swaps and trimmed to the codes of the latest snapshot list.
+        /// </summary>
+        private readonly HashSet<string> CodigosAlarmados = new HashSet<string>();
+        /// <summary>
+        /// Snapshots re-marked on a swap whose live FCVs still need the mark, one per code. Guarded by
+        /// SecaoCriticaSaidas and drained by VerificarSaidas, which marks them outside that lock.
+        /// </summary>
+        private readonly Dictionary<string, ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada> PendentesMarcacaoFcv = new Dictionary<string, ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada>();
 
         private Thread_SaidaNaoRealizada()
         {
@@ -58,15 +70,34 @@
         }
 
         /// <summary>
-        /// Only the reference is swapped, and the list passed in is the one VerificarSaidas
-        /// enumerates. A new list replaces the old one whole. An alarm mark survives the swap only
-        /// because each new snapshot copies AlarmeSaidaNaoRealizada from a live FCV that was marked
-        /// in VerificarSaidas.
+        /// The reference is swapped, and the list passed in is the one VerificarSaidas enumerates.
+        /// Before the swap, codes no longer in the new list leave the registry, snapshots whose code
+        /// is registered get AlarmeSaidaNaoRealizada back, and snapshots that arrive already marked
+        /// register their code. Re-marked snapshots are queued so VerificarSaidas marks their live FCVs.
         /// </summary>
         public void InserirSaidaNaoRealizada(List<ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada> lista)
         {
             lock (SecaoCriticaSaidas)
+            {
+                if (lista != null)
+                {
+                    var codigosAtuais = new HashSet<string>(lista.Select(ChaveFcv));
+                    CodigosAlarmados.RemoveWhere(c => !codigosAtuais.Contains(c));
+                    foreach (var saida in lista)
+                    {
+                        string chave = ChaveFcv(saida);
+                        if (saida.AlarmeSaidaNaoRealizada)
+                        {
+                            CodigosAlarmados.Add(chave);
+                            continue;
+                        }
+                        if (!CodigosAlarmados.Contains(chave)) continue;
+                        saida.AlarmeSaidaNaoRealizada = true;
+                        PendentesMarcacaoFcv[chave] = saida;
+                    }
+                }
                 ListaSaidaNaoRealizada = lista;
+            }
         }
 
         public void Iniciar()
@@ -100,17 +131,52 @@
             }
         }
 
+        private static string ChaveFcv(ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada saida)
+        {
+            return Convert.ToString(saida.CodigoLinhaTabela);
+        }
+
+        /// <summary>Marks the live FCVs with the snapshot's code. Must not be called under SecaoCriticaSaidas.</summary>
+        private static void MarcarFcvsAtivas(ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada saida)
+        {
+            lock (Comp_LinhasTabelas.SecaoCriticaLinhaTabela)
+                foreach (var fcv in Comp_LinhasTabelas.ListaLinhasTabelas.Where(x => x.CODIGO == saida.CodigoLinhaTabela))
+                    fcv.AlarmeSaidaNaoRealizada = true;
+        }
+
         /// <summary>Um ciclo: alarma cada FCV vencida uma única vez.</summary>
         public void VerificarSaidas(DateTime agora)
         {
             List<ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada> vencidas;
+            List<ServidorBusNet.Compartilhados.Metodos.SaidaNaoRealizada> pendentes;
             lock (SecaoCriticaSaidas)
-                vencidas = ListaSaidaNaoRealizada.Where(x => x.Vencida(agora)).ToList();
+            {
+                vencidas = ListaSaidaNaoRealizada.Where(x => x.Vencida(agora) && !CodigosAlarmados.Contains(ChaveFcv(x))).ToList();
+                pendentes = PendentesMarcacaoFcv.Values.ToList();
+                PendentesMarcacaoFcv.Clear();
+            }
+
+            // Live FCVs of snapshots re-marked on a swap, marked outside SecaoCriticaSaidas so the two
+            // locks are never nested.
+            foreach (var saida in pendentes)
+            {
+                try
+                {
+                    MarcarFcvsAtivas(saida);
+                }
+                catch (Exception ex)
+                {
+                    LogSaidaNaoRealizada.Error(ex, "MarcarFcvsAtivas FCV " + saida.CodigoLinhaTabela);
+                }
+            }
 
             foreach (var saida in vencidas)
             {
                 try
                 {
+                    // Two snapshots with the same code in one cycle raise a single alarm.
+                    lock (SecaoCriticaSaidas)
+                        if (CodigosAlarmados.Contains(ChaveFcv(saida))) continue;
                     LogSaidaNaoRealizada.Log("Saída não realizada - FCV " + saida.CodigoLinhaTabela + " - saída prevista " + saida.HoraPrevistaSaida);
                     // HoraPrevistaSaida.Value cannot be null here, because Vencida requires
                     // HasValue. The first terminal is passed as both origin and destination
@@ -118,17 +184,19 @@
                     Comp_Metodos.GerarAlarme((int)ERegraOrigem.SaidaNaoRealizada, saida.CodigoLinhaTabela, saida.CodigoTerminal, saida.CodigoTerminal,
                         0, 0, 0, saida.CodigoEmpresa, saida.CodigoVeiculo, saida.CodigoOperacao, saida.CodigoDispositivo, agora,
                         new List<string> { saida.HoraPrevistaSaida.Value.ToString("dd/MM/yyyy HH:mm:ss") }, agora, agora.ToUniversalTime(), agora.ToUniversalTime());
-                    // Marks the snapshot so the next cycle skips it even before the loader sends a
-                    // new list.
-                    saida.AlarmeSaidaNaoRealizada = true;
-                    lock (Comp_LinhasTabelas.SecaoCriticaLinhaTabela)
-                        foreach (var fcv in Comp_LinhasTabelas.ListaLinhasTabelas.Where(x => x.CODIGO == saida.CodigoLinhaTabela))
-                            fcv.AlarmeSaidaNaoRealizada = true;
+                    // Registers the code and marks the snapshot together, so neither the next cycle
+                    // nor a snapshot swapped in before the live mark lands alarms this FCV again.
+                    lock (SecaoCriticaSaidas)
+                    {
+                        CodigosAlarmados.Add(ChaveFcv(saida));
+                        saida.AlarmeSaidaNaoRealizada = true;
+                    }
+                    MarcarFcvsAtivas(saida);
                 }
                 catch (Exception ex)
                 {
-                    // If GerarAlarme throws, neither flag is set, so the same FCV is tried again
-                    // on the next cycle.
+                    // If GerarAlarme throws, neither flag is set and the code is not registered, so
+                    // the same FCV is tried again on the next cycle.
                     LogSaidaNaoRealizada.Error(ex, "VerificarSaidas FCV " + saida.CodigoLinhaTabela);
                 }
             }
